A login attempt currently gets a single chance to bring up the UI. If starting the UI process yields no handle, or creating the listener throws, RunAsync gives up at once. A transient hiccup right after Windows boots therefore costs the user the whole login context. Teardown is also incomplete. Disposing during the service utility wait leaves that utility running. A UI process that starts while Dispose is already underway is never terminated. Failed UI starts should be retried a few times with a short pause. Disposing at any stage should stop the sequence and leave no process behind.

RunAsync runs two steps on the thread pool. WaitForWindows starts the service utility with ServiceParams and blocks in WaitForProcess for up to 60000 ms. StartClient then opens the pipe listener and starts the UI hidden. StartClient runs at most once. A null handle from StartProcessAsCurrentUser returns false. An exception from the listener factory or from Start() escapes into RunAsync's catch, which logs "Error occurred when starting client process" and returns false. Either way the login context is finished, and UserLoginContextHandler, which blocks on RunAsync().Result, gets false.

The code already expects StartClient to be called more than once. The constructor generates _uiUuid once so that repeated StartClient calls reuse the same pipe name. StartClient also disposes any earlier listener so that a second call does not leave two listeners on one pipe. Nothing ever makes that second call, though. The simplest way to use that groundwork is a bounded retry loop in RunAsync. It calls StartClient up to a fixed number of times (three) and pauses two seconds between tries. I keep these as a private constant and a static TimeSpan next to UiParams and ServiceParams.

The retry loop has to respect Dispose. A pause that ignores cancellation would keep a disposed context alive for seconds and could then start a UI after teardown. So the pause is Task.Delay with _clientCancellationToken.Token. The per-try Task.Run keeps the same token. Inside the loop, OperationCanceledException is caught separately and makes RunAsync return false at once. Other exceptions are logged with the existing "Error occurred when starting client process" text, and the next try follows. After a try returns false, I call ThrowIfCancellationRequested so that a cancelled sequence also ends through that branch. Without it, the last try would fall through to the "did not start" error. Only when every try has failed does RunAsync log that the UI did not start after the configured number of attempts, and return false.

The other gap is teardown. Dispose only knows _process. The handle returned for the service utility lives in a local variable inside WaitForWindows. If the handler disposes the context while that wait is running, the utility keeps running. The worker thread also keeps blocking until the utility exits or the 60000 ms pass. RunAsync only notices afterwards, when the cancelled Task.Run for StartClient throws. I add a _serviceProcess field that holds the utility handle for as long as WaitForProcess is running. Dispose terminates it in its own try block, with its own Info and Trace messages, so a failure there cannot prevent the UI from being terminated and the reverse. Terminating the utility should end the wait early. Whether WaitForProcess then returns normally or throws still has to be checked, but both paths end WaitForWindows, because its catch turns any exception into false.

The service handle is cleared in a finally block once the wait is over, whatever its outcome. Keeping it until Dispose looks tempting, because a utility still running after a timeout would then be terminated too. But in the normal case the utility has long exited by then. Terminating a stale handle at that point would at best produce a trace and at worst, if the helper works from a process id, hit an unrelated process. So a utility that outlives the 60000 ms wait is still left alone, as today. The comment over the wait is reworded to say that Dispose can end it early, and it keeps the statement that the outcome is not checked.

There is also a race in the existing design. The comment in Dispose says cancelling first stops a queued step from starting a process. A step that is already running is different: it can still store a handle in _process after Dispose has read it, and that UI then survives. The same applies to the new service handle. I solve both with one lock and a small helper that both steps call right after StartProcessAsCurrentUser returns. Under the lock, the helper checks the cancellation token. If the token is not cancelled, it stores the handle in the given field and reports success. If it is cancelled, it terminates the freshly started process itself and reports failure.

Dispose still cancels first. Then, under the same lock, it copies both handles into locals and nulls the fields before terminating anything. This ordering is what makes the race safe. If the step enters the lock before Cancel, it stores the handle and Dispose later takes it. If it enters after Cancel, it sees the cancellation and terminates the process on its own. Since Dispose nulls the fields inside the lock, no handle is ever terminated twice.

I considered using the existing TerminateProcess method for the service handle too. But it logs "Terminating Evsatix process", which would be wrong for the utility, and that text should stay as it is for the UI. So the utility gets its own short block in Dispose. TerminateProcess itself needs one real fix. It receives processHandle but checks _process for null. Now that Dispose passes a local snapshot after nulling _process, the check must be on the parameter, or the UI would never be terminated.

StartClient stores its result in a local first. The null-handle check keeps its exact error text, and its comment now says the listener stays open until the next attempt replaces it or Dispose runs. Only a non-null handle goes through the helper. If the helper reports cancellation, StartClient logs it at Info and returns false. The retry loop then sees the cancellation and stops.

A first example: StartProcessAsCurrentUser returns null for the UI once and a handle on the second call. Today RunAsync logs "Invalid process handle returned when starting UI for PLAP" and returns false, and the handler's .Result is false. With the new lines, the first try logs the same error. RunAsync then logs the retry, waits two seconds, and calls StartClient again. That call disposes the first listener, opens a new one on the same evsatix.plap.ui.<guid> pipe, starts the UI and returns true. The UI receives the same --pipeArgs value both times, because _uiUuid does not change.

A second example: Dispose runs twenty seconds into the wait for a utility that would otherwise run the full 60000 ms. Today the utility keeps running and the worker stays blocked for the remaining forty seconds. After that, Task.Run(StartClient) throws because the token is cancelled, and RunAsync returns false. With the new lines, Dispose finds the handle in _serviceProcess and terminates the utility, so the wait should end almost at once. WaitForWindows clears the field. The cancelled Task.Run for the first UI try throws, and RunAsync returns false through the cancellation branch without ever starting a UI.

Callers notice two things. First, RunAsync().Result can now take longer when the UI fails to start: up to three tries and two pauses. Second, a cancelled UI start is now logged at Info instead of being reported as a start error. The constructor, Create in the factory, Dispose and RunAsync keep their signatures. The handler's pattern of disposing after a false result still works, and Dispose already tolerates both handles being null.

A test should pin down several behaviours. First, a factory whose listener throws on the first call and succeeds on the second makes RunAsync return true. Second, three failures in a row return false after exactly three listener creations. Third, a Dispose issued during the pause returns false promptly, and no further listener is created afterwards. Fourth, a UI handle obtained after Cancel is terminated by the step and not stored. Fifth, Dispose terminates a service utility that is still being waited on, but not one whose wait has finished.

@@ -1,9 +1,10 @@
 /*
  * Launches the login UI for one Windows user and tears it down again. RunAsync first starts the
  * service utility and waits for it to exit, then opens a pipe listener for this context and starts
- * the UI hidden as the current user. The UI is passed the same GUID that the pipe name is built
- * from. Dispose cancels any step not yet started, disposes the listener and terminates the UI
- * process if one was started.
+ * the UI hidden as the current user, trying again a few times with a short pause if the UI does
+ * not start. The UI is passed the same GUID that the pipe name is built from. Dispose cancels any
+ * step not yet started or waiting to retry, disposes the listener and terminates the UI process
+ * and the service utility if either is still owned by the context.
  */
 using System.Security.Principal;
 using Shared.Client.Service;
@@ -26,14 +27,22 @@
     private const string UiParams = " --plap --pipeArgs=\"{0}\"";
     private const string ServiceParams = " utility -w";
 
+    /// <summary>
+    /// How many times RunAsync tries to bring the UI up before giving up, and how long it pauses
+    /// between two tries.
+    /// </summary>
+    private const int MaxUiStartAttempts = 3;
+    private static readonly TimeSpan UiStartRetryDelay = TimeSpan.FromSeconds(2);
+
     private readonly PlapPipeServiceListenerFactory _serviceListenerFactory;
     private readonly string _uiPath;
     private readonly string _uiUuid;
     private readonly string _servicePath;
     private readonly WindowsUser _user;
     /// <summary>
-    /// Passed to both Task.Run calls; if Dispose cancels before a step starts, awaiting that step
-    /// throws and RunAsync returns false.
+    /// Passed to every Task.Run call and to the pause between UI start attempts; if Dispose
+    /// cancels before a step starts or during a pause, awaiting it throws and RunAsync returns
+    /// false.
     /// </summary>
     private readonly CancellationTokenSource _clientCancellationToken = new CancellationTokenSource();
     private IServiceListener _serviceListener;
@@ -43,6 +52,18 @@
     /// termination.
     /// </summary>
     private ProcessInformation? _process;
+
+    /// <summary>
+    /// Handle of the service utility, held only while WaitForWindows waits for it, so that a
+    /// Dispose during the wait does not leave the utility running.
+    /// </summary>
+    private ProcessInformation? _serviceProcess;
+
+    /// <summary>
+    /// Guards both handles, so a started process is terminated either by Dispose or by the step
+    /// that started it after seeing the cancellation, never by both and never by neither.
+    /// </summary>
+    private readonly object _processLock = new object();
 
     public UserLoginContext(PlapPipeServiceListenerFactory serviceListenerFactory,
         string uiPath, string servicePath, WindowsUser user)
@@ -59,7 +80,7 @@
     public void Dispose()
     {
         // Cancelling comes first so that a RunAsync step still queued cannot start a process after
-        // teardown has begun.
+        // teardown has begun, and a step already running terminates what it starts itself.
         _clientCancellationToken.Cancel();
         try
         {
@@ -70,21 +91,46 @@
             Log.Trace("Service listener threw error '" + e.Message + "'");
         }
 
-        // This is a separate try block, so the process is still terminated when disposing the
-        // listener throws.
-        try
-        {
-            TerminateProcess(_process);
+        // The handles are taken under the lock, so a step that is still starting a process either
+        // hands its handle over here or sees the cancellation and terminates it itself.
+        ProcessInformation? uiProcess;
+        ProcessInformation? serviceProcess;
+        lock (_processLock)
+        {
+            uiProcess = _process;
+            serviceProcess = _serviceProcess;
+            _process = null;
+            _serviceProcess = null;
+        }
+
+        // These are separate try blocks, so each process is still terminated when disposing the
+        // listener or terminating the other process throws.
+        try
+        {
+            TerminateProcess(uiProcess);
         }
         catch (Exception e)
         {
             Log.Trace("Failed to terminate process '" + e.Message + "'");
         }
+
+        try
+        {
+            if (serviceProcess != null)
+            {
+                Log.Info("Terminating service utility process");
+                ProcessExtensions.TerminateProcess(serviceProcess.Value);
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Trace("Failed to terminate service utility '" + e.Message + "'");
+        }
     }
 
     private void TerminateProcess(ProcessInformation? processHandle)
     {
-        if (_process == null)
+        if (processHandle == null)
         {
             return;
         }
@@ -95,8 +141,10 @@
     }
 
     /// <summary>
-    /// Runs the two steps in order and returns false if either throws or the client does not
-    /// start; a false result from waiting for Windows does not stop the sequence.
+    /// Waits for Windows, then tries to start the client up to MaxUiStartAttempts times with
+    /// UiStartRetryDelay between tries. Returns false if waiting throws, if every try fails or
+    /// throws, or as soon as Dispose cancels; a false result from waiting for Windows does not
+    /// stop the sequence.
     /// </summary>
     public async Task<bool> RunAsync()
     {
@@ -110,15 +158,37 @@
             return false;
         }
 
-        try
-        {
-            return await Task.Run(StartClient, _clientCancellationToken.Token);
-        }
-        catch (Exception e)
-        {
-            Log.Error("Error occurred when starting client process '" + e.Message + "'");
-            return false;
-        }
+        for (var attempt = 1; attempt <= MaxUiStartAttempts; attempt++)
+        {
+            try
+            {
+                if (attempt > 1)
+                {
+                    Log.Info($"Retrying UI start, attempt {attempt} of {MaxUiStartAttempts}");
+                    await Task.Delay(UiStartRetryDelay, _clientCancellationToken.Token);
+                }
+
+                if (await Task.Run(StartClient, _clientCancellationToken.Token))
+                {
+                    return true;
+                }
+
+                // A try that failed because Dispose began ends the sequence instead of retrying.
+                _clientCancellationToken.Token.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Info("UI start cancelled because the login context was disposed");
+                return false;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error occurred when starting client process '" + e.Message + "'");
+            }
+        }
+
+        Log.Error($"UI did not start after {MaxUiStartAttempts} attempts");
+        return false;
     }
 
     /// Starts the service utility and waits for it to report that Windows is ready.
@@ -128,14 +198,30 @@
         {
             Log.Info("Waiting for Windows to boot '" + _servicePath + "'");
             var instance = ProcessExtensions.StartProcessAsCurrentUser(_servicePath, ServiceParams);
-            // Blocks the worker thread until the utility exits or the 60000 limit passes; the
-            // outcome is not checked, and only an exception turns the result into false.
+            if (!TrackProcess(ref _serviceProcess, instance))
+            {
+                Log.Info("Login context disposed while starting service utility");
+                return false;
+            }
+
+            // Blocks the worker thread until the utility exits or the 60000 limit passes; Dispose
+            // ends the wait early by terminating the utility. The outcome is not checked, and
+            // only an exception turns the result into false.
             ProcessExtensions.WaitForProcess(instance, 60000);
         }
         catch (Exception e)
         {
             Log.Error("Waiting for Windows failed with '" + e.Message + "'");
             return false;
+        }
+        finally
+        {
+            // Dispose only terminates the utility while this wait is running; afterwards the
+            // handle is dropped, as a utility that outlives the wait is left alone.
+            lock (_processLock)
+            {
+                _serviceProcess = null;
+            }
         }
 
         return true;
@@ -160,14 +246,22 @@
         {
             var uiParams = string.Format(UiParams, _uiUuid);
             Log.Debug("Process UI params '" + uiParams + "'");
-            _process = ProcessExtensions.StartProcessAsCurrentUser(_uiPath, uiParams, hidden: true);
-
-            // A null handle counts as failure; the listener stays open until Dispose.
-            if (_process == null)
+            var started = ProcessExtensions.StartProcessAsCurrentUser(_uiPath, uiParams, hidden: true);
+
+            // A null handle counts as failure; the listener stays open until the next attempt
+            // replaces it or Dispose runs.
+            if (started == null)
             {
                 Log.Error("Invalid process handle returned when starting UI for PLAP");
                 return false;
             }
+
+            // If Dispose has begun meanwhile, the UI is terminated here instead of being stored.
+            if (!TrackProcess(ref _process, started))
+            {
+                Log.Info("Login context disposed while starting UI for PLAP");
+                return false;
+            }
         }
         catch (Exception e)
         {
@@ -178,6 +272,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Stores a freshly started handle unless Dispose has already cancelled; in that case the
+    /// process is terminated here, because Dispose has already taken the handles it knows of.
+    /// </summary>
+    private bool TrackProcess(ref ProcessInformation? field, ProcessInformation? started)
+    {
+        lock (_processLock)
+        {
+            if (!_clientCancellationToken.IsCancellationRequested)
+            {
+                field = started;
+                return true;
+            }
+        }
+
+        if (started != null)
+        {
+            ProcessExtensions.TerminateProcess(started.Value);
+        }
+
+        return false;
+    }
+
     private static string CreateUserId(WindowsUser user)
     {
         return user.Domain + "\\" + user.Name;
